When a document repeats an element, the reader's Path is identical for every occurrence: each Item under Doc gives Doc/Item. A caller that wants to point a user at the failing or current node cannot tell which one it is.

Please let callers of the reader class also ask for a location, PositionedPath, that carries each element's one-based position among its same-named siblings, such as Doc[1]/Item[2], with attributes as a final @name step. On text it should give the containing element, and after the end of the document it should be empty. Path and PreviousNames must stay exactly as they are.

Path is put together from PreviousNames and the name of the current node, joined with PathSeparator. The stack holds bare names: when the reader goes one level deeper, Read pushes currentName, and when it comes back up it pops. Nothing in that bookkeeping records how many siblings with the same name came earlier, so two neighbouring Item elements are indistinguishable in the result. This is a gap in what Read tracks, and no amount of string handling in the getter can recover it afterwards.

Take a document where Doc holds two Item elements and the second one holds a Name with some text. Today Path is Doc/Item on the first Item and Doc/Item again on the second. With the new property the first gives Doc[1]/Item[1] and the second Doc[1]/Item[2]. On Name inside the second it gives Doc[1]/Item[2]/Name[1], so the position of every ancestor is kept along with that of the node itself.

The tempting shortcut is to put the position straight into Path or into the names on PreviousNames. I rule that out. Path is a public string that is probably split on the separator and matched against plain tag names elsewhere, so a step like Item[2] would stop matching. PreviousNames has a public setter, so the validator or other code may well work with it directly. A separate property with private state of its own leaves both untouched, and it also does not depend on what anyone else does to that public stack.

The state is small. One stack holds the finished steps of the ancestors, a second holds one dictionary of name counts per open level, and a single field holds the step of the current element. The count stack starts with one dictionary already in it, because the root element needs a level to be counted in before anything has been descended into. The two stacks move in the same branches as PreviousNames, so they follow the same depth decisions and cannot drift from them. When the reader climbs out of a level its dictionary is discarded, so memory follows nesting depth and the distinct names on open levels, not document length.

The subtle part is what counts as a new occurrence. Only an Element node increments a count. An EndElement must not, since it closes something already counted: after climbing, the popped step is the right one, and for an element written as an open and close tag with nothing between, the step is simply still in place. Any other node, such as text, CDATA or a processing instruction, has no element step of its own, so the field becomes null and the property returns the containing element. For the text inside Name above that is Doc[1]/Item[2]/Name[1], with no trailing separator.

Clearing the step on other nodes also matters for mixed content. If a b element is followed by loose text under the same parent, the depth does not change, and without the reset the text would be reported as sitting at b[1]. With it, the location falls back to the parent, and a later b still becomes b[2] because the counts live in the level's dictionary and not in the step.

Attributes need no work in Read. Moving to an attribute leaves the stored step describing the owning element, so the getter only has to append AttributeChar and the attribute name when the node type is Attribute. For a code attribute on the second Item that gives Doc[1]/Item[2]/@code. Attribute names are unique within an element, so a position there would add nothing.

Timing matters in two spots. The step has to be settled before the node is handed to the validator, so that anything reacting to a validation event during that call already sees the location of the node being checked. At the end of the document the core reader returns false and the last stored step would still be the root's, so I clear it before EndValidation runs. From then on the property is empty, which is honest for a reader with no current node.

I count by the full name, prefix included, because that is what the step prints. Two prefixes bound to one namespace are therefore counted apart, which still keeps every location unique within its parent but means the string should not be promised as strict XPath for such documents. The brackets always appear, even for a lone element: a forward-only reader cannot know on the first Item whether a second will follow.

A test should walk the sample document and check the value on both Item elements, on Name, on its text, on the closing tags, on an attribute and after the last Read, and assert that Path still yields Doc/Item for both occurrences. A mixed-content case with b, text and b again is worth adding. The member lives on the class; code that holds the reader as IXsdValidatingXMLReader would need that interface extended separately, and I leave that out here.

@@ -50,6 +50,21 @@
         private ITalmetraEntitiesFactory _talmetraEntitiesFactory;
 
         /// <summary>
+        /// Steps such as "Item[2]" for the ancestors of the current node; the top is the direct
+        /// parent.
+        /// </summary>
+        private readonly Stack<String> _previousSteps = new Stack<String>();
+        /// <summary>
+        /// Element counts by name, one dictionary per open level; the first one is for the root.
+        /// </summary>
+        private readonly Stack<Dictionary<String, Int32>> _siblingCounts =
+            new Stack<Dictionary<String, Int32>>(new[] { new Dictionary<String, Int32>() });
+        /// <summary>
+        /// Step of the current element, or null when the current node is not an element.
+        /// </summary>
+        private String _currentStep;
+
+        /// <summary>
         /// Single-schema form; it wraps the stream in a one-item list and otherwise matches the
         /// multi-schema constructor.
         /// </summary>
@@ -120,6 +135,29 @@
         }
 
         /// <summary>
+        /// Location of the current node with the one-based position of each element among its
+        /// same-named siblings, as in "Doc[1]/Item[2]/@code". Text and other nodes without a step
+        /// of their own give the containing element.
+        /// </summary>
+        public string PositionedPath
+        {
+            get
+            {
+                List<String> steps = _previousSteps.Reverse().ToList();
+                if (_currentStep != null)
+                {
+                    steps.Add(_currentStep);
+                }
+                // On an attribute, _currentStep still describes the owning element.
+                if (NodeType == System.Xml.XmlNodeType.Attribute)
+                {
+                    steps.Add(AttributeChar.ToString() + Name);
+                }
+                return String.Join(PathSeparator.ToString(), steps.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Names of the ancestors of the current node, maintained by Read from depth changes; the
         /// top is the direct parent.
         /// </summary>
@@ -164,6 +202,8 @@
             // is returned to the caller.
             if (!_coreReader.Read())
             {
+                // There is no current node any more, so PositionedPath becomes empty.
+                _currentStep = null;
                 _xsdValidator.EndValidation();
                 return false;
             }
@@ -173,13 +213,18 @@
             if (Depth > currentDepth)
             {
                 PreviousNames.Push(currentName);
+                _previousSteps.Push(_currentStep);
+                _siblingCounts.Push(new Dictionary<String, Int32>());
             }
             else if (Depth < currentDepth)
             {
                 // Going back up, for example onto the EndElement of the parent, drops the
                 // innermost ancestor.
                 PreviousNames.Pop();
-            }
+                _currentStep = _previousSteps.Pop();
+                _siblingCounts.Pop();
+            }
+            UpdateCurrentStep();
 
 
             // Only these three node kinds are validated; declarations, CDATA and other node types
@@ -299,6 +344,27 @@
                 messageTags, errorInfos.First().ErrorType));
         }
 
+        /// <summary>
+        /// Counts a newly reached element among its siblings and stores its step. An end-element
+        /// keeps the step of the element it closes; any other node has none.
+        /// </summary>
+        private void UpdateCurrentStep()
+        {
+            if (NodeType == System.Xml.XmlNodeType.Element)
+            {
+                Dictionary<String, Int32> counts = _siblingCounts.Peek();
+                Int32 position;
+                counts.TryGetValue(Name, out position);
+                position++;
+                counts[Name] = position;
+                _currentStep = Name + "[" + position + "]";
+            }
+            else if (NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                _currentStep = null;
+            }
+        }
+
         private void SetupValidator(XmlReaderSettings settings, IXsdValidatingXMLReader sourceReader)
         {
             _xsdValidator = new XsdValidator(settings, sourceReader, OnValidationEvent);
